The DistributedLoad constructor spells out the same range test and error message four times, once for each numeric argument, so a slip in one copy would go unnoticed. The rule should be stated once, with accepted values, exception type, message texts and check order unchanged.

The constructor takes two positions and two forces, and each gets its own condition: NaN is refused, and so is anything at or below double.MinValue or at or above double.MaxValue. Each condition is followed by an ArgumentException whose text differs only in the value and the argument name. Nothing in the four copies is specific to a position or a force, yet a reader has to compare three comparisons per copy to be sure of that, and any change to the rule has to be made four times.

I want one private static check that receives the value and the argument's name, called once per argument. The name still comes from nameof at the call, so the message follows a renamed parameter. Shortening the condition to double.IsFinite is tempting, but it is not the same rule: double.MaxValue and double.MinValue are finite and are refused today, so they would start to be accepted. I keep the three comparisons as they are.

Order matters too. The positions are checked first, before the ordering test that the comment describes as working on raw values, and the forces are checked after the rounded positions are assigned. Folding all four calls together at the top would change which error wins when the positions are reversed and a force is also invalid, so the force checks stay where they are, each just ahead of its assignment. The check returns nothing, which leaves the forces stored exactly as given.

With startForce as NaN and valid positions, the present lines throw with "'NaN' is not a valid input for startForce", and the new lines build the same text from the passed name. An endForce of 6 passes both versions and is stored as 6. Tests should pin the message for each of the four arguments, the refusal of double.MaxValue and double.MinValue themselves, and that a bad start position is reported ahead of a bad force. The only trace of the move is one extra frame in the stack trace.

@@ -14,11 +14,8 @@
 {
     public DistributedLoad(double startLocationOnXAxis, double endLocationOnXAxis, double startForce, double endForce, LoadDirection loadDirection)
     {
-        if (double.IsNaN(startLocationOnXAxis) || startLocationOnXAxis <= double.MinValue || startLocationOnXAxis >= double.MaxValue)
-            throw new ArgumentException($"'{startLocationOnXAxis}' is not a valid input for {nameof(startLocationOnXAxis)}");
-
-        if (double.IsNaN(endLocationOnXAxis) || endLocationOnXAxis <= double.MinValue || endLocationOnXAxis >= double.MaxValue)
-            throw new ArgumentException($"'{endLocationOnXAxis}' is not a valid input for {nameof(endLocationOnXAxis)}");
+        EnsureValidInput(startLocationOnXAxis, nameof(startLocationOnXAxis));
+        EnsureValidInput(endLocationOnXAxis, nameof(endLocationOnXAxis));
 
         // Ordering is checked on the raw values before rounding; equal positions throw, as does an
         // end before the start.
@@ -28,14 +25,19 @@
         StartLocationOnXAxis = Math.Round(startLocationOnXAxis, 5);
         EndLocationOnXAxis = Math.Round(endLocationOnXAxis, 5);
 
-        if (double.IsNaN(startForce) || startForce <= double.MinValue || startForce >= double.MaxValue)
-            throw new ArgumentException($"'{startForce}' is not a valid input for {nameof(startForce)}");
+        EnsureValidInput(startForce, nameof(startForce));
         StartForce = startForce;
 
-        if (double.IsNaN(endForce) || endForce <= double.MinValue || endForce >= double.MaxValue)
-            throw new ArgumentException($"'{endForce}' is not a valid input for {nameof(endForce)}");
+        EnsureValidInput(endForce, nameof(endForce));
         EndForce = endForce;
         LoadDirection = loadDirection;
+    }
+
+    // Rejects NaN and both infinities, and also double.MinValue and double.MaxValue themselves.
+    private static void EnsureValidInput(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || value <= double.MinValue || value >= double.MaxValue)
+            throw new ArgumentException($"'{value}' is not a valid input for {parameterName}");
     }
 
     public double StartLocationOnXAxis { get; }
